The event history grid on the main tab is rebuilt on every scheduled refresh, and that rebuild does far more work than it needs to. Every matching event becomes its own grid row, and once the row cap is passed the earliest row is removed again. Each row is then recoloured once per cell, and the selection is looked up repeatedly. With a long event history this makes the refresh slow and holds the event list lock longer than needed. The grid should show exactly the same rows, order, colours and selection as now, with the rebuild cost following the rows actually displayed.

FillEventHistoryGrid runs whenever the history grid is refreshed, including the scheduled refresh that passes false to keep the selection. So whatever it costs, the user pays it over and over. Right now it clears the rows and walks the whole localized event list under the read lock. For every event that MatchSKU accepts it calls DGHistoryEvent.Rows.Add with four values. As soon as Rows.Count exceeds MaxEventDataGridRows it calls Rows.RemoveAt(0). Once the list is longer than the cap, each extra matching event therefore costs one add and one removal at the front of the grid. Removing at the front shifts the row collection, and every single add or remove raises grid events and may trigger layout. All of this also happens while EventListLock is held, so SetAllEventsReviewed, which needs the write lock, is blocked for the whole time.

After the sort the method loops over every row and, for every cell, re-reads Cells[0].Value, tests its type and compares it with Resources.NEW. The answer is the same for all four cells of a row, so the method works it out four times per row. It sets ForeColor on each cell in that same loop. Before any of this, when one row is selected, it reads DGHistoryEvent.SelectedRows five times. That property builds a fresh collection on each read. At the end the restore loop scans every row whenever clearSelection is false, even when no selection was saved and no row could possibly match.

My plan is to select first and create rows second. In a first pass under the read lock I collect the indices of events that MatchSKU accepts, in list order. I then compute first as Math.Max(0, matching.Count - MainForm.MaxEventDataGridRows) and build rows only for matching[first] onward. That is exactly the set the add-then-RemoveAt(0) scheme leaves behind. Take a cap of 100 and 120 matching events. Today 120 adds and 20 front removals leave the last 100 in list order. With the new code first is 20, and rows are built only for positions 20 through 119. Now take 30 matching events and the same cap. Today no removal happens, and the new code gives first = 0 and builds all 30. With a cap of zero, both versions end with no rows.

Each row is cloned from DGHistoryEvent.RowTemplate and filled with CreateCells using the same four values as before: status text, application, description and the DateTime. Cloning the template rather than using a bare DataGridViewRow keeps the height and template style that Rows.Add applies today. The colour is decided once per row, as sNewEvent == Resources.NEW, and assigned to each cell's Style while the row is built. Because the colour lives on the cell's own Style it travels with the row through the sort, just as the post-sort loop relied on. So that loop can go. If NewEventStr is null, the old code's "is string" test failed and the row got ReviewedEventColor. The new comparison with Resources.NEW is also false for null, so the result is the same. The rows collect in a list and go to the grid in a single Rows.AddRange after the read lock is released. That shortens the time the lock is held to copying values, and it replaces many per-row notifications with one batch. The lock still covers every read of the list, and the finally block still releases it if building a row throws.

I thought about keeping Rows.Add and only replacing RemoveAt(0) with a skip count. That removes the churn but still adds rows one at a time while holding the lock. I also thought about creating rows for every match and trimming afterwards, but that builds objects that are thrown away at once. The index list costs one int per matching event, which is far cheaper.

For the selection, I read SelectedRows once into a local, keep the single selected row, and read its four cells from that. I also record in hasSavedSelection whether exactly one row was saved. The restore scan now runs only when clearSelection is false and hasSavedSelection is true. With none or several rows selected, the old scan compared empty strings against every row. No row could match, because column 3 always holds a DateTime, so skipping the scan changes no outcome. Only the first matching row is still selected, so duplicate rows behave as before.

Several comments have to follow the code. The summary says the method colours rows after restoring the sort, and it will now say that colouring happens while rows are built and that only the last MaxEventDataGridRows matching events become rows. The cap comment and its example move to the skip calculation. The colour comment moves to where the colour is assigned. The comment about the saved strings staying empty now explains that the scan is skipped. The new List types need System.Collections.Generic, which the file does not import yet.

Some things stay as they are. The sort fallback to column 3 descending when nothing was sorted is unchanged, and so are ClearSelection and the restore of the saved sort column and direction. MatchSKU keeps its signature and behaviour, because another part of the form calls it on the same localized list. SetAllEventsReviewed still takes the write lock on the same list, and it now waits less.

Some edge cases need care. I assume the grid does not show a user-add row, which the existing cap example also implies. If it did, Rows.Count would include that row, and this would have to be checked. CreateCells with four values relies on the grid having four columns, as FillEventHistoryGrid's existing use of Cells[3] already assumes.

A test should fill the localized list with more matching events than the cap, mixed with events that MatchSKU rejects. It should then check that the grid holds exactly the last cap matches in list order after the default descending time sort, that NEW rows carry NewEventColor and all others ReviewedEventColor, that a single selected row is reselected after a refresh with false, and that with two rows selected nothing ends up selected.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -34,8 +35,10 @@
         /// <summary>
         /// Rebuilds the grid and keeps the user's view. It saves the sort column and direction and
         /// the texts of a single selected row, then clears the rows and re-adds every event that
-        /// MatchSKU accepts. It then restores the sort, colours each row by its status text and
-        /// restores the selection if clearSelection is false. Each row is added as status,
+        /// MatchSKU accepts, colouring each row by its status text as it is built. Only the last
+        /// MaxEventDataGridRows matching events become rows, and they are added in one batch. It
+        /// then restores the sort and restores the selection if clearSelection is false. Each row
+        /// is added as status,
         /// application, description and the event's DateTime, so column 3 holds the time value.
         /// </summary>
         private void FillEventHistoryGrid(bool clearSelection = true)
@@ -56,53 +59,71 @@
             String EventDesc = String.Empty;
             String Comment = String.Empty;
             // A selection is remembered only when exactly one row is selected. With none or
-            // several, the four strings stay empty and no row can match them later, because column
-            // 3 always holds a DateTime.
-            if (DGHistoryEvent.SelectedRows.Count == 1) //save current selection (to retain it after the scheduled refresh)
+            // several, the four strings stay empty and the restore scan below is skipped, since no
+            // row could match them anyway. SelectedRows builds a new collection on each read, so
+            // it is read once.
+            DataGridViewSelectedRowCollection selectedRows = DGHistoryEvent.SelectedRows;
+            bool hasSavedSelection = selectedRows.Count == 1;
+            if (hasSavedSelection) //save current selection (to retain it after the scheduled refresh)
             {
                 // An empty cell gives null here, and it compares equal to another empty cell's
                 // null when the selection is restored.
-                NewEvent = DGHistoryEvent.SelectedRows[0].Cells[0].Value?.ToString();
-                Application = DGHistoryEvent.SelectedRows[0].Cells[1].Value?.ToString();
-                EventDesc = DGHistoryEvent.SelectedRows[0].Cells[2].Value?.ToString();
-                Comment = DGHistoryEvent.SelectedRows[0].Cells[3].Value?.ToString();
+                DataGridViewRow selectedRow = selectedRows[0];
+                NewEvent = selectedRow.Cells[0].Value?.ToString();
+                Application = selectedRow.Cells[1].Value?.ToString();
+                EventDesc = selectedRow.Cells[2].Value?.ToString();
+                Comment = selectedRow.Cells[3].Value?.ToString();
             }
             DGHistoryEvent.Rows.Clear();
             // The read lock blocks SetAllEventsReviewed, which rewrites the same list under the
-            // write lock, while the rows are copied. The finally block releases the lock even if
-            // adding a row throws.
+            // write lock, while the rows are built. The rows are handed to the grid in one batch
+            // after the lock is released. The finally block releases the lock even if building a
+            // row throws.
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>();
             guiStrings.EventListLock.EnterReadLock();
             try
             {
                 EventListLocalized list = guiStrings.EventListWithLocalization;
                 int count = list.Count;
+                // Matching events are collected in list order, so the grid can hold fewer rows
+                // than the list.
+                List<int> matching = new List<int>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    // Matching events are added in list order, so the grid can hold fewer rows
-                    // than the list.
                     if (MatchSKU(list.Values[i].EventType)) //Add only events that are supported by current SKU (as AMT events might be delayed, wrong version, etc.)
                     {
-                        string sNewEvent = list.Values[i].NewEventStr;
-                        string sApplication = list.Values[i].Application;
-                        string sEventDesc = list.Values[i].EventDescription;
-                        DateTime dateTime = list.Values[i].EventDateTime;
-                        DGHistoryEvent.Rows.Add(sNewEvent,
-                            sApplication, sEventDesc, dateTime);
-                        // Caps the grid at MaxEventDataGridRows by dropping row 0, the earliest
-                        // added, whenever the limit is exceeded. For example, with a cap of 100
-                        // and 120 matching events, the first 20 are removed and the last 100 in
-                        // list order stay.
-                        if (DGHistoryEvent.Rows.Count > MainForm.MaxEventDataGridRows)
-                        {
-                            DGHistoryEvent.Rows.RemoveAt(0);
-                        }
+                        matching.Add(i);
                     }
                 }
+                // Caps the grid at MaxEventDataGridRows by skipping the earliest matching events
+                // instead of adding and then removing them. For example, with a cap of 100 and 120
+                // matching events, the first 20 are skipped and the last 100 in list order stay.
+                int first = Math.Max(0, matching.Count - MainForm.MaxEventDataGridRows);
+                for (int m = first; m < matching.Count; m++)
+                {
+                    var ev = list.Values[matching[m]];
+                    string sNewEvent = ev.NewEventStr;
+                    string sApplication = ev.Application;
+                    string sEventDesc = ev.EventDescription;
+                    DateTime dateTime = ev.EventDateTime;
+                    DataGridViewRow gridRow = (DataGridViewRow)DGHistoryEvent.RowTemplate.Clone();
+                    gridRow.CreateCells(DGHistoryEvent, sNewEvent, sApplication, sEventDesc, dateTime);
+                    // Colour is set on each cell's own Style, so it travels with the row through
+                    // the sort. A row gets the new colour only when its status text equals
+                    // Resources.NEW.
+                    Color foreColor = sNewEvent == Resources.NEW ? DGHistoryEvent.NewEventColor : DGHistoryEvent.ReviewedEventColor;
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        cell.Style.ForeColor = foreColor;
+                    }
+                    newRows.Add(gridRow);
+                }
             }
             finally
             {
                 guiStrings.EventListLock.ExitReadLock();
             }
+            DGHistoryEvent.Rows.AddRange(newRows.ToArray());
             // With no earlier sort, the grid falls back to column 3 (the DateTime) in descending
             // order, so the latest events appear first.
             if (column == null)
@@ -114,26 +135,11 @@
             // order, not in display order.
             DGHistoryEvent.Sort(column, direction); //restore sorting
 
-            // Colour is set on each cell's own Style, so it travels with the row through the sort.
-            // A row is painted in the new colour only when its column 0 text equals Resources.NEW.
-            for (int i = 0; i < DGHistoryEvent.Rows.Count; i++)
-            {
-                for (int j = 0; j < DGHistoryEvent.Rows[i].Cells.Count; j++)
-                {
-                    if (DGHistoryEvent.Rows[i].Cells[0].Value is string && ((string)DGHistoryEvent.Rows[i].Cells[0].Value == Resources.NEW))
-                    {
-                        DGHistoryEvent.Rows[i].Cells[j].Style.ForeColor = DGHistoryEvent.NewEventColor;
-                    }
-                    else
-                    {
-                        DGHistoryEvent.Rows[i].Cells[j].Style.ForeColor = DGHistoryEvent.ReviewedEventColor;
-                    }
-                }
-            }
             DGHistoryEvent.ClearSelection(); //clear old selection if exists
             // The saved texts are matched against all four cells, and only the first matching row
-            // is selected. Duplicate rows therefore leave the later copies unselected.
-            if (!clearSelection) //should have new selection (after the scheduled refresh)
+            // is selected. Duplicate rows therefore leave the later copies unselected. The scan
+            // runs only when a single row was saved.
+            if (!clearSelection && hasSavedSelection) //should have new selection (after the scheduled refresh)
             {
                 foreach (DataGridViewRow row in DGHistoryEvent.Rows)
                 {
